When a boss part refuses a hit, because the boss is enraged or because the current stage only lets launcher or arm parts take damage, nothing at all happens. The shot just vanishes, and the player cannot tell a shielded part from a miss. Designers want an opt-in, per-part setting so that a refused hit on a part that is still alive is announced. The game can then play a deflect sound or effect, at the impact point when one is known. Parts that leave the setting off must behave exactly as today.

Today BossPart has two entry points for damage. DamagePosition runs a series of guards and returns early on each one: the part is disabled, the boss SpeedState is Enrage, the stage is Shooter and the handle lacks "Launcher_", or the stage is Sweeper and the handle lacks both "Launcher_" and "Arm_". Only when all of these pass does it call Damage and then raise BossHitPosition with the point. Damage repeats the same guards word for word, subtracts health, spawns the explosion, and raises either BossPartDestroyed or BossHit. Every refusal is a bare return. No event goes out, so whoever plays sounds or effects cannot react to a refused hit.

That is a real gap in how the fight reads. In Shooter, a player who hits the body or an arm sees nothing happen, exactly as if the shot had missed. The same holds for every part while the boss is enraged. The code already pairs a string event carrying the handle (BossHit) with a Vector3 event carrying the point (BossHitPosition) for accepted hits. The natural counterpart for refused hits is the same pair under new names: BossPartDeflected with the AnimationHandle, and BossDeflectPosition with the point when the hit came through DamagePosition.

I want the feature to be opt-in per part, as a public bool ReportDeflectedHits defaulting to false. Some parts probably should stay silent even when shielded, for example decorative pieces. More importantly, the default keeps every existing scene and test exactly as it is. The play tests build parts with AddComponent and, in Shooter or Sweeper stages, call arm.DamagePosition and then assert that PartHealth is still 10 before it later drops to 9. None of that changes when nothing new is raised by default, and the health arithmetic is untouched either way.

Reporting means knowing why a hit was refused, and the guards are written out twice. Adding an event call inside each branch of each copy would mean six near-identical blocks, which is exactly where drift creeps in. I am pulling the three shield conditions (enrage, Shooter rule, Sweeper rule) into one private method, RefusesHit, which returns true when an enabled part must turn a hit away. Both entry points then read as: return if disabled, and if RefusesHit, report and return. The conditions inside stay character for character the same, so which hits are accepted does not move at all.

I am deliberately keeping the IsEnabled check outside RefusesHit and before it. A part with IsEnabled false has already been destroyed, or was switched off on purpose. Announcing a deflection there would be wrong, because the shot is not bouncing off armour. The part is simply not in play any more, and today's silence is right. So a disabled part still returns with no event, in both methods, whatever the setting.

DamagePosition and Damage need slightly different reporting. A hit that arrives through DamagePosition returns before Damage is ever called, so DamagePosition has to announce both halves itself: the string event with the handle and the Vector3 event with the position. A hit that arrives through Damage directly, which the helper component does for position-less damage, has no point to report, so only the string event goes out. The string half lives in a small private ReportDeflection method that checks ReportDeflectedHits, and Damage calls it. DamagePosition checks the flag itself so it can raise both events under one condition.

One possible concern is double reporting. DamagePosition still calls Damage on the accepted path, and Damage still runs RefusesHit. Could a single DamagePosition call announce a deflection twice? No. On the refused path, DamagePosition returns before calling Damage. On the accepted path, RefusesHit was just false, and nothing in between changes SpeedState, CurrentStage or AnimationHandle, so Damage sees the same answer. The existing comment explains why the checks run in both places: so that BossHitPosition is never raised for a refused hit. That comment has to be rewritten to say that the deflection is also announced from DamagePosition, and only once.

I considered raising the deflect events unconditionally and letting listeners ignore them. That would be a behaviour change for every part, and EventManager invocations for events nobody listens to are presumably cheap but not free. A per-part flag also lets a designer decide which parts should feel armoured. I also considered a public query such as "does this part accept damage now" for the launcher script. That is a separate need, though, and widening the public surface is not what this task asks for. RefusesHit stays private.

Here is a concrete case under the new lines. The stage is Shooter, the part's handle is "Arm_L", ReportDeflectedHits is true, and the part is enabled with 10 health. DamagePosition(5, p) fails the Shooter rule, so BossPartDeflected fires with "Arm_L" and BossDeflectPosition fires with p. Health stays 10, no explosion spawns, and neither BossHit nor BossHitPosition fires. Under the present lines the same call returns silently with health 10. With the flag left false, the new lines also return silently with health 10, matching today.

A second case covers enrage. The stage is Sweeper, the handle is "Launcher_R", SpeedState is Enrage, and the flag is true. Damage(3) directly raises only BossPartDeflected with "Launcher_R". If the same part is then destroyed after the enrage ends, by 20 damage against 20 health leaving 0, IsEnabled becomes false. Any further Damage or DamagePosition call returns before RefusesHit, so no deflection is ever announced for the wreck, even if the boss enrages again.

ChangeBossStage, Update and the destruction branch need nothing from this change. Health restoration in the construct stages, the per-frame AddPartHealth report and the sweep-arm flag clearing do not depend on how refusals are expressed. The header comment at the top describes what the class does, so it gains one sentence saying that refused hits on an enabled part can optionally be announced.

Nothing else in the program has to change for this to compile. The new field has a default, the new methods are private, and the event names are new strings passed through the same generic EventManager calls the file already makes with string and Vector3. A listener for the new events would be added wherever the hit sounds are handled today, which is probably a sound or effects manager that already subscribes to BossHit and BossHitPosition. That wiring is outside this class.

A test should pin down four things. With the flag off, a refused DamagePosition raises none of the four events and leaves health alone, which keeps today's contract. With the flag on, a refused DamagePosition raises BossPartDeflected once and BossDeflectPosition once with the exact point, and a refused Damage raises only the string event. An accepted hit with the flag on still raises BossHit and BossHitPosition and never a deflection. A disabled part with the flag on raises nothing.

Finally, I am checking that the refactored guard keeps the exact operator structure of the Sweeper rule. The part is refused only when the handle contains neither "Launcher_" nor "Arm_", so an arm or a launcher both take damage in Sweeper. In Shooter only launchers do. Copying the conditions verbatim into RefusesHit, returning true where the old code returned, and returning false at the end preserves that exactly.

@@ -2,7 +2,8 @@
  * Tracks one boss part's health and reports it to BossBehaviour every frame while enabled. Damage
  * is refused while the boss is enraged, and in some stages for parts whose AnimationHandle lacks a
  * required prefix. A part reaching zero is disabled and announced, and the construct stages
- * restore its health.
+ * restore its health. A hit refused while the part is still enabled can optionally be
+ * announced, so the game can play a deflect effect.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 	public string AnimationHandle = "CHANGE";
 
 	public bool IsEnabled = true;
+
+	// Announce hits that an enabled part refuses (enrage or stage rules) as BossPartDeflected,
+	// plus BossDeflectPosition when the hit came with a position. Off by default.
+	public bool ReportDeflectedHits = false;
 
 
 
@@ -76,23 +81,19 @@
 		{
 			return;
 		}
-		if (GM.Boss.behaviour.SpeedState == BossSpeedStates.Enrage)
+		if (RefusesHit())
 		{
-			return;
-		}
-		// In Shooter only handles containing "Launcher_" take damage; Sweeper also accepts "Arm_";
-		// other stages accept any part.
-		if (GM.Boss.behaviour.CurrentStage == BossStage.Shooter && (!AnimationHandle.Contains("Launcher_")))
-		{
-			return;
-		}
-		if (GM.Boss.behaviour.CurrentStage == BossStage.Sweeper && (!AnimationHandle.Contains("Launcher_")) && (!AnimationHandle.Contains("Arm_")))
-		{
+			// The same check runs again in Damage; doing it here too keeps a refused hit from
+			// raising BossHitPosition, whose sound plays at the point, and announces the
+			// deflection once, from here, with its position.
+			if (ReportDeflectedHits)
+			{
+				EventManager<string>.Invoke("BossPartDeflected", AnimationHandle);
+				EventManager<Vector3>.Invoke("BossDeflectPosition", position);
+			}
 			return;
 		}
 
-		// The same checks run again in Damage; doing them here too keeps a refused hit from
-		// raising BossHitPosition, whose sound plays at the point.
 		Damage(damage);
 		EventManager<Vector3>.Invoke("BossHitPosition", position);
 	}
@@ -107,16 +108,9 @@
 			return;
 		}
 		
-		if (GM.Boss.behaviour.SpeedState == BossSpeedStates.Enrage)
+		if (RefusesHit())
 		{
-			return;
-		}
-		if (GM.Boss.behaviour.CurrentStage == BossStage.Shooter && (!AnimationHandle.Contains("Launcher_")))
-		{
-			return;
-		}
-		if (GM.Boss.behaviour.CurrentStage == BossStage.Sweeper && (!AnimationHandle.Contains("Launcher_")) && (!AnimationHandle.Contains("Arm_")))
-		{
+			ReportDeflection();
 			return;
 		}
 		
@@ -157,6 +151,35 @@
 		}
 	}
 
+	// Whether an enabled part refuses a hit right now: always while the boss is enraged; in
+	// Shooter only handles containing "Launcher_" take damage; Sweeper also accepts "Arm_";
+	// other stages accept any part.
+	bool RefusesHit()
+	{
+		if (GM.Boss.behaviour.SpeedState == BossSpeedStates.Enrage)
+		{
+			return true;
+		}
+		if (GM.Boss.behaviour.CurrentStage == BossStage.Shooter && (!AnimationHandle.Contains("Launcher_")))
+		{
+			return true;
+		}
+		if (GM.Boss.behaviour.CurrentStage == BossStage.Sweeper && (!AnimationHandle.Contains("Launcher_")) && (!AnimationHandle.Contains("Arm_")))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	// Announces a refused hit without a position, when ReportDeflectedHits is set
+	void ReportDeflection()
+	{
+		if (ReportDeflectedHits)
+		{
+			EventManager<string>.Invoke("BossPartDeflected", AnimationHandle);
+		}
+	}
+
 	void ChangeBossStage(BossStage stage)
 	{
 		switch (stage)
